The sensor service polls every group and rewrites the snapshot on a fixed two-second cadence, with no way to change it. On laptops or machines where constant LibreHardwareMonitor reads and storage queries are unwelcome, there is nothing to turn down. A slower cadence is also impossible today because the 20-second staleness rule would empty the snapshot between reads. Administrators should be able to set the interval in milliseconds through a `PollIntervalMs` value under the service's Parameters registry key, and the snapshot should say which interval is in effect. Without that value, behaviour stays exactly as it is now.

At present every active loop in the service sleeps a hard-coded 2000 ms between cycles. ReadLoop ends each pass with `stopping.WaitOne(2000)`, ReadGtLoop does the same after publishing `gtReading`, and WriteLoop waits 2000 ms after each snapshot. The file header says the snapshot is written every two seconds, and the ReadLoop comment describes the failure back-off as 10 s plus the usual 2 s. Nothing anywhere reads a setting, so the cadence is fixed when the binary is built.

That cadence is not free. Each cycle calls `Update()` on every piece of hardware in three Computers, runs a PawnIO execute for the graphics temperature on supported processors, serialises the whole sensor list and replaces a file on disk. For a monitor that only a human looks at, two seconds is a reasonable default, but an administrator has no way to slow it down. The WriteLoop also hides a second reason the interval cannot simply be raised. It drops any group whose entry is 20 s old or more. If a reader published only every 30 s, a group stamped 12:00:00 would vanish from the 12:00:20 snapshot and come back at 12:00:30. Consumers would see sensors blink in and out.

The feature therefore has two parts. The service needs a configurable interval, and the staleness limit needs to follow it. I'll read the interval once, in OnStart, before any thread is started. It goes into an instance field `interval`, which defaults to 2000. `Thread.Start` publishes the field to the new threads, so no lock is needed. Reading the registry on every cycle in four threads would be wasteful and would let the threads disagree mid-change. A service restart to pick up a new value is the normal convention for service parameters.

The value lives where Windows conventionally keeps per-service settings. That is a `Parameters` subkey under `SYSTEM\CurrentControlSet\Services\` plus `ServiceId`, and the name of the value is `PollIntervalMs`. The file already uses `Registry.LocalMachine.OpenSubKey` in IntelGtReader, so I stay with that API. A REG_DWORD comes back boxed as `int`. I also accept a decimal REG_SZ, because people often create the value as a string in regedit. That string is parsed with the invariant culture, which is why `System.Globalization` joins the imports. A missing key, a missing value, another registry type or an unparsable string all fall back to the default. The whole read sits in a try/catch, like AppOpen, so a permissions problem can never stop the service from starting.

Whatever is read is clamped to 500–60000 ms by a small public static `ClampInterval`. I make it public so that tests can reach it the same way they already reach `IntelGtDecoder`. Below half a second the readers would mostly contend for the lock and the disk. Above a minute the snapshot stops being useful as a monitor. A DWORD above 0x7fffffff arrives as a negative int and clamps to 500, which is harmless. So a registry value of 100 gives 500, a string "5000" gives 5000, "fast" gives 2000, and 600000 gives 60000.

For staleness I considered a fixed ten intervals, because 20 s is exactly ten times 2 s today. At 60000 ms that would keep ten-minute-old values on screen, which is too forgiving. I settle on `StaleAfter(interval)`, the larger of 20000 ms and three intervals. At the default it is still exactly 20000 ms, so today's behaviour is reproduced. At 10000 ms it becomes 30000 ms, and at 60000 ms it becomes 180000 ms. A group may therefore miss two publications, for example a slow storage update, before its sensors disappear. StaleAfter clamps its argument itself, so three times the interval can never overflow an int, even if someone passes an arbitrary value.

In WriteLoop the comparison changes from `TotalSeconds<20` to `TotalMilliseconds<StaleAfter(interval)`. At the default these are the same test, because 20 s and 20000 ms are the same bound, and both are strict. A group stamped 12:00:00 is therefore still dropped from the 12:00:21 snapshot at 2000 ms. At 10000 ms the same group is kept until it is 30 s old. The diagnostic section is built in the same loop and is untouched, so stale groups still report their time, count and error.

I deliberately leave the idle waits at 2000 ms. These are the `stopping.WaitOne(2000);continue;` branches taken while the desktop application is closed. Their job is to notice the application opening, not to pace sensor reads. Tying them to a 60 s interval would make the first snapshot appear up to a minute after launch. This does mean that, with a long interval, an active loop may sleep a full interval before noticing the application has closed. So the snapshot can outlive the process by up to one interval. That is an acceptable trade for a setting the administrator chose, and the default is unaffected.

The failure back-off in ReadLoop keeps its own 10000 ms wait. The wait that follows it becomes the interval, so a failing group retries after 10 s plus one interval, which is 12 s at the default as before. The IntelGtReader's own 30 s retry window also stays as it is. It guards the driver, not the cadence, and with an interval under 30 s it still suppresses repeated native calls just as it does now.

The snapshot gains an `intervalMs` field next to `complete`. The desktop monitor probably decides how fresh the data must be by comparing `updated` with the clock. Without knowing the cadence, it would have to hard-code the same two seconds the service used to. The new field is additive. JavaScriptSerializer output for existing fields is unchanged, and readers that ignore unknown properties keep working. The diagnose modes in Main do not run the loops, so they neither read nor report the interval.

Comments have to follow. The header no longer claims a fixed two seconds. The ReadLoop summary describes the back-off in terms of the interval and explains the 2 s idle check. The WriteLoop summary states the new staleness rule with both examples. The new field carries a short note on where its value comes from. The comment on `stopping` still holds, because every wait remains `WaitOne` on that event.

A test should pin `ClampInterval` at its edges: 499 gives 500, 500 gives 500, 60000 gives 60000, 60001 gives 60000, and negative input gives 500. It should also pin `StaleAfter`: 2000 gives 20000, 6666 gives 19998 raised to 20000, 10000 gives 30000, and an unclamped 100000 behaves like 60000 and gives 180000. Testing the registry read itself needs HKLM write access, so it is better covered by hand on a test machine.

The existing `--diagnose-cpu` call in the tests goes through Main and Diagnose, which this feature leaves alone, so it still returns 0. The IntelGtDecoder assertions are unaffected as well.

@@ -1,6 +1,7 @@
 /*
  * A Windows service that, while the desktop monitor process is running, polls hardware sensors and
- * writes them every two seconds to one JSON snapshot under the common application data folder.
+ * writes them, every two seconds unless the service's PollIntervalMs parameter says otherwise, to
+ * one JSON snapshot under the common application data folder.
  * Three background threads each own a LibreHardwareMonitor Computer for one group (CPU,
  * motherboard or storage). A fourth thread reads an Intel graphics temperature through the PawnIO
  * native library. The reader threads publish their results into shared state under one lock. The
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -22,6 +24,11 @@
 namespace Midarix.Hardware {
 public sealed class SensorService : ServiceBase {
 	const string ServiceId="MidarixHardwareSensors";
+	/// <summary>
+	/// Bounds in milliseconds for the poll interval read from the registry; the default is the
+	/// cadence the service has always used.
+	/// </summary>
+	const int DefaultInterval=2000,MinInterval=500,MaxInterval=60000;
 	static readonly string DataDir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"MIDARIX Hardware Monitor");
 	static readonly string DataFile=Path.Combine(DataDir,"sensors.json");
 	/// <summary>
@@ -37,9 +44,15 @@
 	readonly Dictionary<string,Group> groups=new Dictionary<string,Group>();
 	IntelGtReading gtReading;
 	Thread writer;
+	/// <summary>
+	/// Milliseconds between active cycles of every loop. Set once in OnStart, before any thread
+	/// starts, so the threads read it without locking; changing it needs a service restart.
+	/// </summary>
+	int interval=DefaultInterval;
 	public SensorService(){ServiceName=ServiceId;CanStop=true;AutoLog=false;}
 	protected override void OnStart(string[] args){
 		Directory.CreateDirectory(DataDir);
+		interval=ReadInterval();
 		StartWorker("cpu");StartWorker("board");StartWorker("storage");
 		new Thread(ReadGtLoop){IsBackground=true,Name="MIDARIX Intel GT"}.Start();
 		(writer=new Thread(WriteLoop){IsBackground=true,Name="MIDARIX snapshots"}).Start();
@@ -56,6 +69,34 @@
 	static bool AppOpen(){
 		try{var processes=Process.GetProcessesByName("MIDARIX Hardware Monitor");var open=processes.Length>0;foreach(var p in processes)p.Dispose();return open;}catch{return false;}
 	}
+	/// <summary>
+	/// Reads the optional PollIntervalMs value under the service's Parameters key. A DWORD or a
+	/// decimal string is accepted and clamped; a missing key, a missing value, another type or
+	/// any failure gives the default. For example, 100 gives 500, "5000" gives 5000 and "fast"
+	/// gives 2000.
+	/// </summary>
+	static int ReadInterval(){
+		try{
+			using(var key=Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\"+ServiceId+@"\Parameters")){
+				object value=key==null?null:key.GetValue("PollIntervalMs");
+				int ms;
+				if(value is int)ms=(int)value;
+				else if(!(value is string)||!int.TryParse((string)value,NumberStyles.Integer,CultureInfo.InvariantCulture,out ms))return DefaultInterval;
+				return ClampInterval(ms);
+			}
+		}catch{return DefaultInterval;}
+	}
+	/// <summary>
+	/// Limits an interval to 500–60000 ms. For example, 499 gives 500 and 60001 gives 60000.
+	/// </summary>
+	public static int ClampInterval(int ms){return ms<MinInterval?MinInterval:ms>MaxInterval?MaxInterval:ms;}
+	/// <summary>
+	/// How old a group's entry may be, in milliseconds, before the writer drops its sensors: 20 s,
+	/// or three intervals when that is longer, so a slow interval does not empty the snapshot
+	/// between reads. The interval is clamped first. For example, 2000 gives 20000 and 10000
+	/// gives 30000.
+	/// </summary>
+	public static int StaleAfter(int interval){return Math.Max(20000,3*ClampInterval(interval));}
 	sealed class Group { public DateTime time; public string error; public List<object> sensors=new List<object>(); }
 	void StartWorker(string name){new Thread(()=>ReadLoop(name)){IsBackground=true,Name="MIDARIX "+name}.Start();}
 	static Computer CreateComputer(string group){
@@ -83,10 +124,12 @@
 		foreach(var child in hardware.SubHardware)ReadHardware(child,result);
 	}
 	/// <summary>
-	/// Opens the Computer lazily and keeps it across cycles. A failure inside one piece of hardware
-	/// only sets the group's error and keeps the other sensors. A failure opening or enumerating
-	/// publishes an empty error entry, closes the Computer and backs off 10 s plus the usual 2 s,
-	/// so 12 s before retrying.
+	/// Opens the Computer lazily and keeps it across cycles, reading once per poll interval. A
+	/// failure inside one piece of hardware only sets the group's error and keeps the other
+	/// sensors. A failure opening or enumerating publishes an empty error entry, closes the
+	/// Computer and backs off 10 s plus the interval, so 12 s at the default before retrying.
+	/// While the application is closed it checks every 2 s whatever the interval, so reopening
+	/// it is noticed quickly.
 	/// </summary>
 	void ReadLoop(string name){
 		Computer computer=null;
@@ -111,7 +154,7 @@
 					if(computer!=null){try{computer.Close();}catch{}computer=null;}
 					if(stopping.WaitOne(10000))break;
 				}
-				if(stopping.WaitOne(2000))break;
+				if(stopping.WaitOne(interval))break;
 			}
 		}finally{
 			if(computer!=null)try{computer.Close();}catch{}
@@ -130,15 +173,17 @@
 					if(!AppOpen()){reader.Reset();lock(sync)gtReading=null;stopping.WaitOne(2000);continue;}
 					var reading=reader.Read();
 					lock(sync)gtReading=reading;
-					if(stopping.WaitOne(2000))break;
+					if(stopping.WaitOne(interval))break;
 				}
 			}
 		}catch(Exception e){lock(sync)gtReading=new IntelGtReading{status="error",errorCode=e.GetType().Name};}
 	}
 	/// <summary>
-	/// Groups whose last update is 20 s old or more contribute no sensors but still appear in the
-	/// diagnostic section. For example, a group stamped 12:00:00 is dropped from the 12:00:21
-	/// snapshot. Any failure skips that cycle, and the next tick retries.
+	/// Groups whose last update is at least StaleAfter(interval) old, 20 s at the default interval,
+	/// contribute no sensors but still appear in the diagnostic section. For example, a group
+	/// stamped 12:00:00 is dropped from the 12:00:21 snapshot at 2000 ms, while at 10000 ms it is
+	/// kept until it is 30 s old. The snapshot states the interval in use. Any failure skips that
+	/// cycle, and the next tick retries.
 	/// </summary>
 	void WriteLoop(){
 		var serializer=new JavaScriptSerializer{MaxJsonLength=4*1024*1024};
@@ -155,7 +200,7 @@
 						var g=item.Value;
 						// Entries published in a failing catch have empty sensor lists, so they
 						// add nothing here but report their error below.
-						if((now-g.time).TotalSeconds<20)all.AddRange(g.sensors);
+						if((now-g.time).TotalMilliseconds<StaleAfter(interval))all.AddRange(g.sensors);
 						diagnostic[item.Key]=new{time=g.time.ToString("o"),sensors=g.sensors.Count,error=g.error};
 					}
 				}
@@ -163,13 +208,14 @@
 					updated=now.ToString("o"),
 					source="Libre Hardware Monitor 0.9.6 / MIDARIX Windows service",
 					complete=true,
+					intervalMs=interval,
 					sensors=all,
 					diagnostic,
 					intelGt=gt
 				});
 				WriteAtomic(DataFile,json);
 			}catch{}
-			stopping.WaitOne(2000);
+			stopping.WaitOne(interval);
 		}
 	}
 	/// <summary>
